Calibration edits made on an audiometer EPROM storage before anything has been read from it can be lost: an added transducer may never be saved, and removing or clearing does nothing to what is already stored. Such edits should apply to the stored calibrations and survive until the save.

Add, Remove and Clear work on m_calibrations as they find it and never make sure the storage has been read. Initialize, on its first run, sets m_calChanged to false before it calls ReadProductInfo. If an edit comes first and Initialize runs afterwards, the pending change is forgotten. Save probably triggers that first run itself while preparing an EPROM not yet known to be valid, so it would then find nothing to write.

Take an unread storage whose EPROM holds B71. Today Add with DD45 finds a null list, creates one with only DD45 and sets the flag to true; the later Initialize turns the flag back to false. Clear on the same storage sees a null list and does nothing, so B71 stays. With Initialize called first, the flag is reset before the edit. Assuming the first read fills the list, as I expect, Add leaves B71 and DD45 with the flag true, and Clear empties the list and flags it.

I could simply drop the reset in Initialize, but that only keeps the flag. Add would still start from an empty list, and Remove and Clear would still skip a list that is not there yet. Reading first fixes the order for all three. The call is cheap afterwards, because m_initialized makes every later one a no-op, including the nested one when Add calls Remove. The reset can stay, with a comment saying why it is safe.

Callers will notice that the first edit may now read the EPROM. If product info cannot be read, Add still creates its own list when there is none, and Remove and Clear still do nothing without one. LegacyAudiometerEpromStorage derives from this class, so if it has its own Initialize I still have to check that it tolerates being called from an edit. Tests should pin down Add then Save on an unread storage, with a blank and with a filled EPROM, and Remove and Clear as the very first call.

@@ -119,10 +119,14 @@
 
         /// <summary>
         /// Replaces any existing entries with the same TransducerId, so adding the same transducer
-        /// twice leaves one entry; data must not be null because its id is read first.
+        /// twice leaves one entry; data must not be null because its id is used to find them.
+        /// The storage is read first, so the entry joins what is already there.
         /// </summary>
         public virtual void Add(ITransducerCalibration data)
         {
+            // Must come before the edit, as the first Initialize resets the change flag.
+            Initialize();
+
             if (m_calibrations == null)
                 m_calibrations = new List<ITransducerCalibration>();
 
@@ -136,10 +140,13 @@
         /// <summary>
         /// Compares ids with string equality and removes every match; the i-- re-checks the element
         /// that shifted into the removed slot. The list is flagged as changed even when nothing
-        /// matched.
+        /// matched. The storage is read first, so stored entries can be removed without a prior
+        /// access.
         /// </summary>
         public virtual void Remove(string transducerId)
         {
+            Initialize();
+
             if (m_calibrations != null)
             {
                 // Make sure this TD is not already added!
@@ -178,8 +185,13 @@
         }
 
 
+        /// <summary>
+        /// Reads the storage first, so stored entries are cleared even without a prior access.
+        /// </summary>
         public virtual void Clear()
         {
+            Initialize();
+
             if (m_calibrations != null)
             {
                 m_calibrations.Clear();
@@ -197,6 +209,8 @@
             if (!m_initialized)
             {
                 m_initialized = true;
+                // Drops no pending edit: Add, Remove and Clear call Initialize before they change
+                // the list.
                 m_calChanged = false;
 
                 if (ReadProductInfo())
